When the setup download is cancelled or breaks off, the user is told nothing. The notification is already gone, any setup previously saved at the target path has been deleted, an incomplete file can be left in its place, and a failure while the progress dialog is open can end in an unhandled exception.

An unfinished download, or one that cannot start after the user confirms, should bring back a notification that says so and can be clicked to try again. The save path should hold only completely downloaded setups, keeping any earlier one until then. Successful updates should still launch the setup and exit.

The weak spot is everything that happens after the user has agreed to update. StartAggiornamento begins an asynchronous download, closes and disposes the notification, and leaves the rest to two web client handlers. The success path is finished: the setup is started and the process exits. The other path is a bare return in m_cWebClient_DownloadFileCompleted when e.Cancelled is true or e.Error is set. The user sees a progress dialog vanish, with no explanation and nothing left to click.

The file on disk suffers as well. Before the download begins, the present code deletes whatever is at m_csLocalSavePath and then has the client write straight to that same path. An earlier complete setup is therefore lost even if the new download dies at once, and a truncated file can remain under the name of a real setup. Nothing in the completion handler cleans it up.

There is also a plain defect in the progress handler. The first report finds the dialog hidden and calls ShowDialog, which does not return until the dialog closes. Later reports and the completion event are probably processed by the modal loop inside that call. When the download fails, the completion handler closes the dialog and sets m_cProgressBarDlg to null. ShowDialog then returns into the first report, whose next statement reads m_cProgressBarDlg.m_cProgBar, so it throws a NullReferenceException that the catch rethrows. On success the process has already exited, which is why only the failing path is affected.

Take a download whose first report is 1 and which loses the connection at 42. Today the old setup is deleted at the start, the dialog opens from the report carrying 1, the reports up to 42 are drawn, completion arrives with e.Error set, the dialog goes away, and the suspended first report resumes on a null field. With the new lines the same sequence removes the partial file, shows "Download dell' aggiornamento non riuscito." followed by "Clicca qui per riprovare", and the first report returns quietly because it touches the dialog after ShowDialog only if the field is still set.

For the file I choose to download beside the target, under the save path plus ".part", and to move the result into place only on success. I could keep writing to the final path and just delete it on failure, but that still sacrifices the earlier setup at the start. Staying in the same folder means the move is a rename on one volume and needs no other location to be writable. A null or empty save path is passed on unchanged, because appending the suffix would turn a missing value into a usable relative file name.

For the message I reuse ShowNotify with its second argument true, since that is probably what attaches txtMessage_Click and gives the hand cursor. The retry then follows exactly the route of the first attempt, including the confirmation question. An automatic retry loop would be the alternative, but it would repeat attempts that cannot succeed, such as a wrong address, and it would argue with a user who has just cancelled. Letting the user decide is simpler and needs no counters or delays.

ShowNotify needs the credentials, and the completion handler has no source for them today: the notification that carries them is disposed and cleared as soon as the download has started. I keep a copy on the instance at the top of StartAggiornamento, next to the two paths that are already stored there for the same reason. The copy is written before anything in the method can fail, so the click handler can rely on it too.

The click handler is the second way an attempt can fail. StartAggiornamento throws when DownloadAsync returns anything but SUCCESS, and txtMessage_Click rethrows that out of a UI event, where no caller is waiting. There I show the retry notice instead. The exception text is lost to the user this way, which I accept because a status name such as the one behind "Custom Error: " tells them little. StartAggiornamento itself keeps throwing, so code that calls it directly still learns about a failed start.

Retrying makes handler bookkeeping matter. I do not know whether PELVIDORUtility creates a fresh web client each time; it probably does, but if a client were reused, a second attempt would attach both handlers twice and the second completion call would try to move a file that is already gone. Detaching both when a download ends, and when it is refused at the start, is correct in either case. I also subscribe the completion handler before DownloadAsync rather than after it, so an immediate end cannot slip past. That assumes DownloadAsync uses the client that is already there, which the existing early subscription for progress assumes too.

Cancellation needs its own care. The completion arguments can carry an error as well when a request is aborted, so I test e.Cancelled first to choose the wording. At present the request is cancelled only when another progress report arrives and finds BValid false; on a stalled connection that report may never come. Once ShowDialog returns, the dialog still exists and BValid is false, I can cancel straight away. If the completion handler got there first, the field is null and there is nothing to cancel.

The progress handler currently builds a new dialog when the field is null. StartAggiornamento already guarantees one for every download, so a null in the handler can only mean that the download is over. A late report would then open a modal window that nobody closes, on top of the retry notice. Returning is the right answer there. I also set the bar and the label before opening the dialog, so the first report is drawn when the window appears instead of after it has closed.

Putting the finished file in place can fail too, for instance if the earlier setup is still running and locked. Previously that lock would have surfaced from File.Delete before any download. Now it appears afterwards, which costs a download, but it is the price of not touching the old file early. I treat IOException and UnauthorizedAccessException there as an unfinished update and offer the retry. Removing a partial file is best effort, because a leftover must not suppress the notice and the next start deletes it anyway.

Callers are hardly touched. The program keeps one client in a static field and calls NotifyOnlyNewVersion on it, and the tests call ExistNewVersion and NotifyOnlyNewVersion on new instances; none of those signatures or their bodies change. Someone calling StartAggiornamento directly will notice two things: the file at the save path appears only once the download is complete, and an unfinished download now produces a notification.

Tests should pin the file behaviour first. With an existing file at the save path and a setup address that fails, that file must still be there with its content afterwards and no ".part" file should remain. A failure after at least one progress report must not throw, and a cancelled one must show the wording for cancellation. A second attempt on the same instance should run the completion logic once. The successful case exits the process, so it probably has to be checked by hand or from a separate process.

@@ -5,7 +5,9 @@
  * then pass the outcome to ShowNotify, which reuses one static KNotifio dialog. The setup URL and
  * save path are kept on the instance, and the credentials on the dialog, so that a later click in
  * txtMessage_Click can call StartAggiornamento. Download progress drives a progress dialog, and a
- * successful download is launched before the process exits.
+ * successful download is launched before the process exits. The setup is collected in a partial
+ * file and takes its final name only when complete; a download that is cancelled or fails removes
+ * the partial file and shows a notification that can be clicked to try again.
  */
 using System;
 using System.IO;
@@ -23,8 +25,8 @@
         /// </summary>
         static KNotifio m_cNotifDlg = null;
         /// <summary>
-        /// Set to null once a download completes; StartAggiornamento and the progress handler
-        /// recreate it when it is needed again.
+        /// Set to null once a download ends, whatever the outcome; StartAggiornamento recreates it
+        /// for the next attempt.
         /// </summary>
         PelvidorProgressBar m_cProgressBarDlg = new PelvidorProgressBar();
         /// <summary>
@@ -33,6 +35,19 @@
         /// </summary>
         string m_csUrlFileSetup = null;
         string m_csLocalSavePath = null;
+        /// <summary>
+        /// Added to the save path to name the file that receives the download. It stays in the
+        /// same folder, so the final move is a simple rename.
+        /// </summary>
+        const string ESTENSIONE_PARZIALE = ".part";
+        string m_csPartialSavePath = null;
+        /// <summary>
+        /// Credentials of the last download started. The notification that carries them is disposed
+        /// when the download starts, so a retry notice takes them from here.
+        /// </summary>
+        bool m_bCredenziali = false;
+        string m_csLogin = null;
+        string m_csPsw = null;
 
         public PELVIDORUpdClient()
         {        }
@@ -274,6 +289,65 @@
             return PELVIDORStatus.eStatus.SUCCESS;
         }
 
+        //Notifica un aggiornamento non completato e permette di riprovare
+        private void NotificaRiprova(string csMotivo)
+        {
+            // Passing true makes the notice clickable, so a retry follows the same route as the
+            // first attempt, confirmation included.
+            ShowNotify(csMotivo + "\r\nClicca qui per riprovare", true, m_bCredenziali, m_csLogin, m_csPsw);
+        }
+
+        //Toglie i gestori dal client alla fine di un download
+        private void SganciaEventi(WebClient cClient)
+        {
+            // Every attempt attaches both handlers again, so they must not pile up if the client
+            // is reused.
+            cClient.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(m_cWebClient_DownloadProgressChanged);
+            cClient.DownloadFileCompleted -= new AsyncCompletedEventHandler(m_cWebClient_DownloadFileCompleted);
+        }
+
+        //Elimina il setup scaricato solo in parte
+        private void EliminaParziale()
+        {
+            // Best effort: a leftover must not prevent the retry notice, and StartAggiornamento
+            // deletes it again before the next download.
+            try
+            {
+                if (File.Exists(m_csPartialSavePath))
+                {
+                    File.Delete(m_csPartialSavePath);
+                }
+            }
+            catch (IOException)
+            { }
+            catch (UnauthorizedAccessException)
+            { }
+        }
+
+        //Mette il setup completo al posto di quello eventualmente presente
+        private bool SostituisciSetup()
+        {
+            // Returns false when the target cannot be replaced, for example because an earlier
+            // setup is still running.
+            try
+            {
+                if (File.Exists(m_csLocalSavePath))
+                {
+                    File.Delete(m_csLocalSavePath);
+                }
+                File.Move(m_csPartialSavePath, m_csLocalSavePath);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         //Avvia aggiornamento incapsulando la chisura della notifica
         public PELVIDORStatus.eStatus StartAggiornamento(bool bCredenziali, string csFtpLogin,string csFtpPsw, string csUrlFileSetup, string csLocalSavePath)
         {
@@ -282,6 +356,16 @@
             // download was started.
             try
             {
+                // Kept for the retry notice, which may be needed after the notification is gone.
+                m_bCredenziali = bCredenziali;
+                m_csLogin = csFtpLogin;
+                m_csPsw = csFtpPsw;
+                // A missing save path is passed on as it is, not turned into a file name.
+                m_csPartialSavePath = csLocalSavePath;
+                if (!string.IsNullOrEmpty(csLocalSavePath))
+                {
+                    m_csPartialSavePath = csLocalSavePath + ESTENSIONE_PARZIALE;
+                }
                 // The completion handler later launches the file at m_csLocalSavePath, so the path
                 // must be stored before the download begins.
                 m_csLocalSavePath = csLocalSavePath;
@@ -302,21 +386,23 @@
                 // While BValid is true the progress handler keeps the download going; when it is
                 // false, the handler cancels it.
                 m_cProgressBarDlg.BValid = true;
-                // Any file already at the target path is removed before the new setup is saved
-                // there.
-                if (File.Exists(m_csLocalSavePath))
-                {
-                    File.Delete(m_csLocalSavePath);
-                }
-                // The progress handler is subscribed before DownloadAsync is called.
+                // Only a partial file left by an earlier attempt is removed here. A setup already
+                // at the target path stays until the new one is complete.
+                if (File.Exists(m_csPartialSavePath))
+                {
+                    File.Delete(m_csPartialSavePath);
+                }
+                // Both handlers are subscribed before DownloadAsync is called, so that an
+                // immediate end is not missed. The completion handler closes the progress dialog
+                // and then runs the setup or offers a retry.
                 PELVIDORUtility.m_cWebClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(m_cWebClient_DownloadProgressChanged);
-                status = PELVIDORUtility.DownloadAsync(csUrlFileSetup, csLocalSavePath);
-                if (status != PELVIDORStatus.eStatus.SUCCESS)
-                {
+                PELVIDORUtility.m_cWebClient.DownloadFileCompleted += new AsyncCompletedEventHandler(m_cWebClient_DownloadFileCompleted);
+                status = PELVIDORUtility.DownloadAsync(csUrlFileSetup, m_csPartialSavePath);
+                if (status != PELVIDORStatus.eStatus.SUCCESS)
+                {
+                    SganciaEventi(PELVIDORUtility.m_cWebClient);
                     throw new System.Exception("Custom Error: " + status);
                 }
-                // The completion handler closes the progress dialog and runs the setup.
-                PELVIDORUtility.m_cWebClient.DownloadFileCompleted += new AsyncCompletedEventHandler(m_cWebClient_DownloadFileCompleted);
                 // The notification is closed, disposed and cleared, so the next ShowNotify creates
                 // a new one.
                 if (m_cNotifDlg != null)
@@ -348,9 +434,10 @@
                 }
                 StartAggiornamento(m_cNotifDlg.BCredenziali, m_cNotifDlg.CsLogin, m_cNotifDlg.CsPsw, m_csUrlFileSetup, m_csLocalSavePath);
             }
-            catch (System.Exception ex)
-            {
-                throw ex;
+            catch (System.Exception)
+            {
+                // No caller waits behind a click, so a failed start is reported to the user.
+                NotificaRiprova("Impossibile avviare il download dell' aggiornamento.");
             }
         }
 
@@ -359,8 +446,9 @@
             try
             {
                 WebClient client = (WebClient)sender;
+                SganciaEventi(client);
                 // The progress dialog is closed and cleared in every case before the result is
-                // checked, so a cancelled or failed download simply ends without running anything.
+                // checked, so a retry notice never appears behind it.
                 if (m_cProgressBarDlg != null)
                 {
                     m_cProgressBarDlg.Close();
@@ -368,8 +456,23 @@
                     m_cProgressBarDlg = null;
 
                 }
-                if (e.Cancelled || e.Error != null)
-                {
+                // Cancelled is tested first because an aborted request can carry an error too.
+                if (e.Cancelled)
+                {
+                    EliminaParziale();
+                    NotificaRiprova("Download dell' aggiornamento annullato.");
+                    return;
+                }
+                if (e.Error != null)
+                {
+                    EliminaParziale();
+                    NotificaRiprova("Download dell' aggiornamento non riuscito.");
+                    return;
+                }
+                if (!SostituisciSetup())
+                {
+                    EliminaParziale();
+                    NotificaRiprova("Impossibile salvare l' aggiornamento scaricato.");
                     return;
                 }
                 // On success the downloaded setup is started by its path and the application exits
@@ -389,11 +492,11 @@
             try
             {
                 WebClient wc = (WebClient)sender;
-                // Runs for each progress report and recreates the progress dialog if the
-                // completion handler has already cleared it.
+                // Runs for each progress report. A null dialog means that the completion handler
+                // has already run, so a late report has nothing to draw.
                 if (m_cProgressBarDlg == null)
                 {
-                    m_cProgressBarDlg = new PelvidorProgressBar();
+                    return;
                 }
                 // A BValid of false cancels the asynchronous download and skips this report; the
                 // completion handler then sees Cancelled and runs nothing.
@@ -401,16 +504,23 @@
                 {
                     wc.CancelAsync();
                     return;
-                }
-                if (m_cProgressBarDlg.Visible == false)
-                {
-                    // ShowDialog is modal and does not return until the dialog closes.
-                    m_cProgressBarDlg.ShowDialog();
                 }
                 // The percentage goes to both the bar and the label; for example, 42 sets the bar
                 // to 42 and the label to "42%".
                 m_cProgressBarDlg.m_cProgBar.Value = e.ProgressPercentage;
                 m_cProgressBarDlg.m_cValue.Text = e.ProgressPercentage + "%";
+                if (m_cProgressBarDlg.Visible == false)
+                {
+                    // ShowDialog is modal and does not return until the dialog closes. By then the
+                    // completion handler may have cleared the field; if it has not and the user
+                    // gave up, the download is cancelled without waiting for another report.
+                    m_cProgressBarDlg.ShowDialog();
+                    if (m_cProgressBarDlg != null && m_cProgressBarDlg.BValid == false)
+                    {
+                        wc.CancelAsync();
+                    }
+                    return;
+                }
                 m_cProgressBarDlg.Update();
             }
             catch (System.Exception ex)
